The search and device-pick code has grown hard to follow. The click handler for the device grid reads three cells the same long way, collects local addresses and runs the segment check all inline. The search entry point resets the same state in one block and clears the search flag in two places. The mask lookup walks the interfaces twice, and the reply handler finds an entry only to remove it. I want this logic simpler and less repetitive. Every message, warning, lookup rule and grid behaviour must stay exactly as it is today.

`SearchDevice` does three things in sequence. It refuses to run while another operation is active. It resets everything the previous search left behind: `CurrentDev`, `lisDevices` under `LocalDevicesLocker`, the rows of `dtDevice`, and a grid refresh. Then it runs the broadcast inside a try. `isSearch = false` appears twice, once after the awaited `StartSearch` and once at the top of the catch. Both copies exist only to make sure the flag drops on either path. That is exactly what a finally block expresses, so I will put the clear there and remove both copies. The catch then only logs. The one thing that moves is that the flag now drops just after the log line instead of just before it. Nothing between those two statements reads the flag, so no caller can tell the difference.

The reset block is a separate concern from starting a broadcast. It deserves a name that says what it does: forget the picked device and every found device, and empty the grid. I will move those statements unchanged into a small private method, called right after `isSearch = true`. Their order stays the same: `CurrentDev` first, then the locked clear, then the table, then the refresh. This also keeps the search method short enough to read at a glance.

In `AddSearchedDevice`, the lock body calls `Find` with the MAC-and-IP predicate, derives `isNew` from a null check, removes the match if there was one, and then adds the new device. `List<T>.RemoveAll` with the same predicate does the find and the remove in one call and returns how many entries went. `isNew` is simply that count being zero. The doc comment guarantees one entry per MAC and IP, and every insertion goes through this block, so there is never more than one match. Removing all matches is therefore the same as removing the first. For example, say a device with MAC A and IP 192.168.1.20 is already listed and replies again. Today `Find` returns it, `isNew` is false, it is removed and the new object added. With `RemoveAll` the count is 1, `isNew` is false, and the same replacement happens. A first reply from an unknown device gives a count of 0, so `isNew` is true and a grid row is added, just as before. The UI-thread part that checks `Contains` stays untouched. It still relies on the new object being in the list, and it still is.

`GetSubnetMask` finds the first interface whose unicast addresses contain `localIP`. It then searches that same interface's unicast addresses again for the same address and reads `IPv4Mask`. Flattening all interfaces' unicast addresses with `SelectMany` and taking the first element equal to `localIP` yields exactly the same element. The first interface containing a match contributes its first matching address before any later interface is looked at, and `SelectMany` is lazy, so later interfaces are not even enumerated. The null-conditional keeps the case where nothing matches. A null mask, whether from no match or from a match without a mask, still ends in the same "Subnet Mask Not Found!" exception. Callers that catch that message see no change.

The click handler is the biggest tangle. It reads `deviceIP`, `DeviceName` and `MacAddr` through `dgv_devices.Rows[index].Cells[...]`, where `index` is `dgv_devices.CurrentRow.Index`. That row is the current row itself, so I will hold `CurrentRow` in a local and read the three cells through a tiny helper that wraps `Convert.ToString(row.Cells[column].Value)`. Since `Convert.ToString` of a null object gives an empty string, an empty cell still yields "" and the `lisDevices.Find` match behaves as it does now.

The segment check is the part worth naming. Today the handler builds a list of the host's IPv4 addresses from `Dns.GetHostAddresses(Dns.GetHostName())`. It appends the address parsed from `CurrentDev.LocalIP` when that parses and is not already present. Then, for every address, it fetches the mask and asks `publicFun.judgeNetSegment` whether the device IP falls in the same segment, using a fixed device-side mask of 255.255.255.0. Any exception inside that loop shows a message box, and the loop continues. If nothing matched, the handler shows `NetSegment_INFO`. I will move the collection and the loop into one method that takes the device IP and the bound local IP and returns whether any local address shares the segment. The handler keeps only the decision to warn.

I considered writing that loop with `Any`, but that would change behaviour. `Any` stops at the first match. Today the loop keeps going after `sameSegment` becomes true, so a later address whose mask cannot be found still produces its message box. To keep every message the user sees today, the extracted method keeps the explicit foreach with the try/catch inside and only returns the flag at the end. Order matters too. The host's addresses come first in their DNS order and the bound address last, so message boxes for failing addresses appear in the same order as now.

Take a concrete case. The host has 192.168.1.5 with mask 255.255.255.0 and 10.0.0.3 whose mask lookup fails. The picked device is at 192.168.1.20, and `CurrentDev.LocalIP` is 192.168.1.5. Today the list is {192.168.1.5, 10.0.0.3}; the bound address is already present and not added twice. The first check sets `sameSegment`. The second throws "Subnet Mask Not Found!", which is shown, and no `NetSegment_INFO` follows. With the new method the list, the calls, the one message box and the true result are identical, so the handler again shows no warning. If the device were at 172.16.0.9 instead, both versions would show the lookup error for 10.0.0.3 and then `NetSegment_INFO`.

The address collection becomes a `Where` on `AddressFamily.InterNetwork` followed by `ToList`. That preserves the DNS order the foreach produced. `System.Linq` is already imported, as are `System.Net.Sockets` and `System.Net.NetworkInformation`, so no new using is needed. The `TryParse` plus `Contains` guard on the bound address moves over unchanged. The device-side mask becomes a local constant with the comment that explains it, rather than a bare string in the middle of the handler.

Exceptions keep their paths. `Dns.GetHostAddresses` sits outside the inner try, both now and after the move. If it throws, the exception propagates out of the new method into the handler's outer catch and is logged with `lang_msg_SelectDevErr` as a warning, as today. `judgeNetSegment` and `GetSubnetMask` stay inside the inner try, so their failures still go to a message box.

The new segment method is an instance method rather than static. The handler calls `publicFun.judgeNetSegment`, and whether `publicFun` is a static class or an instance member of the panel probably varies. Keeping the method on the instance compiles either way. `GetSubnetMask` stays static and keeps its name and signature. `SearchDevice` keeps its public override signature. `CurrentDev`, `queryFlag` and `setFlag` are not touched, so tests that reset those flags and assert on `CurrentDev` keep working. The constructor and the way the panel is built with a broadcast manager are unaffected.

A test for this should pin down a few things. After a failing search, for example with the port setting missing so `int.Parse` throws, `isSearch` must be false and a second `SearchDevice` call must proceed. Two replies with the same MAC and IP must leave one list entry holding the later object and a single grid row. The segment decision should return true when any local address matches, even if another address fails its mask lookup, and false when none match. `GetSubnetMask` for an address no interface owns must still throw.

@@ -30,13 +30,7 @@
             if (queryFlag || setFlag || isSearch)
                 return;
             isSearch = true;
-            CurrentDev = null;
-            lock (LocalDevicesLocker)
-            {
-                lisDevices.Clear();
-            }
-            dtDevice.Rows.Clear();
-            dgv_devices.Refresh();
+            ClearSearchResults();
 
             try
             {
@@ -46,13 +40,27 @@
                 // A missing or non-numeric port throws; the catch logs it and ends the search.
                 int port = int.Parse(OperateIniFile.ReadInIPara("Search", "port"));
                 await broadcastManager.StartSearch(cts.Token, AddSearchedDevice, $"{keyword}:{port}", LocalPort);
-                isSearch = false;
             }
             catch (Exception er)
             {
-                isSearch = false;
                 logger.Trace(string.Format(LanguageManager.Instance.getLocaltionStr("lang_msg_SearchDevErr"), er.Message), TraceType.Error);
             }
+            finally
+            {
+                isSearch = false;
+            }
+        }
+
+        /// <summary>Forgets the picked device and every found device, and empties the grid.</summary>
+        private void ClearSearchResults()
+        {
+            CurrentDev = null;
+            lock (LocalDevicesLocker)
+            {
+                lisDevices.Clear();
+            }
+            dtDevice.Rows.Clear();
+            dgv_devices.Refresh();
         }
 
         /// <summary>
@@ -66,10 +74,7 @@
                 bool isNew;
                 lock (LocalDevicesLocker)
                 {
-                    DiscoveredDevice searchDev = lisDevices.Find(tx => tx.MAC == device.MAC && tx.IP == device.IP);
-                    isNew = searchDev == null;
-                    if (!isNew)
-                        lisDevices.Remove(searchDev);
+                    isNew = lisDevices.RemoveAll(tx => tx.MAC == device.MAC && tx.IP == device.IP) == 0;
                     lisDevices.Add(device);
                 }
                 BeginInvoke((Action)delegate
@@ -91,16 +96,56 @@
         /// <summary>The IPv4 mask of the local interface that owns localIP; throws when there is none.</summary>
         private static IPAddress GetSubnetMask(IPAddress localIP)
         {
-            NetworkInterface networkInterface = NetworkInterface.GetAllNetworkInterfaces().FirstOrDefault(nic => nic.GetIPProperties().UnicastAddresses.Any(address => address.Address.Equals(localIP)));
-            if (networkInterface != null)
+            IPAddress iPv4Mask = NetworkInterface.GetAllNetworkInterfaces()
+                .SelectMany(nic => nic.GetIPProperties().UnicastAddresses)
+                .FirstOrDefault(address => address.Address.Equals(localIP))?.IPv4Mask;
+            if (iPv4Mask != null)
             {
-                IPAddress iPv4Mask = networkInterface.GetIPProperties().UnicastAddresses.FirstOrDefault(x => x.Address.Equals(localIP))?.IPv4Mask;
-                if (iPv4Mask != null)
+                return iPv4Mask;
+            }
+            throw new Exception("Subnet Mask Not Found!");
+        }
+
+        /// <summary>The text of the cell of the given column in row; empty when the cell holds nothing.</summary>
+        private static string CellText(DataGridViewRow row, string column)
+        {
+            return Convert.ToString(row.Cells[column].Value);
+        }
+
+        /// <summary>
+        /// True when devIp lies in the segment of at least one local IPv4 address, boundIp included
+        /// when it parses. A local address whose mask cannot be found shows its error and the rest
+        /// are still checked.
+        /// </summary>
+        private bool IsInLocalSegment(string devIp, string boundIp)
+        {
+            // The device side of the segment check uses 255.255.255.0.
+            const string devMask = "255.255.255.0";
+            List<IPAddress> list = Dns.GetHostAddresses(Dns.GetHostName())
+                .Where(address => address.AddressFamily == AddressFamily.InterNetwork)
+                .ToList();
+            IPAddress boundAddress;
+            if (IPAddress.TryParse(boundIp, out boundAddress) && !list.Contains(boundAddress))
+            {
+                list.Add(boundAddress);
+            }
+            bool sameSegment = false;
+            foreach (IPAddress localIp in list)
+            {
+                try
                 {
-                    return iPv4Mask;
+                    IPAddress subnetMask = GetSubnetMask(localIp);
+                    if (publicFun.judgeNetSegment(localIp.ToString(), subnetMask.ToString(), devIp, devMask))
+                    {
+                        sameSegment = true;
+                    }
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(ex.Message);
                 }
             }
-            throw new Exception("Subnet Mask Not Found!");
+            return sameSegment;
         }
 
         /// <summary>
@@ -116,10 +161,10 @@
                 {
                     return;
                 }
-                int index = dgv_devices.CurrentRow.Index;
-                string devIp = Convert.ToString(dgv_devices.Rows[index].Cells["deviceIP"].Value);
-                string devName = Convert.ToString(dgv_devices.Rows[index].Cells["DeviceName"].Value);
-                string devMac = Convert.ToString(dgv_devices.Rows[index].Cells["MacAddr"].Value);
+                DataGridViewRow row = dgv_devices.CurrentRow;
+                string devIp = CellText(row, "deviceIP");
+                string devName = CellText(row, "DeviceName");
+                string devMac = CellText(row, "MacAddr");
                 DevIp = devIp;
                 lock (LocalDevicesLocker)
                 {
@@ -130,38 +175,7 @@
                     return;
                 }
 
-                // The device side of the segment check uses 255.255.255.0.
-                string devMask = "255.255.255.0";
-                List<IPAddress> list = new List<IPAddress>();
-                foreach (IPAddress iPAddress in Dns.GetHostAddresses(Dns.GetHostName()))
-                {
-                    if (iPAddress.AddressFamily == AddressFamily.InterNetwork)
-                    {
-                        list.Add(iPAddress);
-                    }
-                }
-                IPAddress boundIp;
-                if (IPAddress.TryParse(CurrentDev.LocalIP, out boundIp) && !list.Contains(boundIp))
-                {
-                    list.Add(boundIp);
-                }
-                bool sameSegment = false;
-                foreach (IPAddress localIp in list)
-                {
-                    try
-                    {
-                        IPAddress subnetMask = GetSubnetMask(localIp);
-                        if (publicFun.judgeNetSegment(localIp.ToString(), subnetMask.ToString(), devIp, devMask))
-                        {
-                            sameSegment = true;
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        MessageBox.Show(ex.Message);
-                    }
-                }
-                if (!sameSegment)
+                if (!IsInLocalSegment(devIp, CurrentDev.LocalIP))
                 {
                     MessageBox.Show(LanguageManager.Instance.getLocaltionStr("NetSegment_INFO"));
                 }
